Starting this mission does more scene searching than it needs to. Awake looks up each named scene object by searching the whole hierarchy, and it searches for ARP2 twice and for Carrier twice. It also reads the take-off marker's transform twice. The scene is often busy at level load, so each search adds to the time before the mission starts. Setup should find each of ARP2, WP1, CHP and Carrier only once and reuse the result. The steps must get exactly the same objects, values and order they get today.

Awake builds the five mission steps, and each step resolves its target itself with GameObject.Find. The take-off step calls GameObject.Find ("ARP2") inside the Level.FindGO call to locate the TakeoffTag child. It then calls GameObject.Find("ARP2") again to fill step2.TargetGO. The fly-to-carrier step and the carrier-landing step each call GameObject.Find("Carrier") on their own. In total Awake walks the scene hierarchy six times for four distinct names.

GameObject.Find is not a dictionary lookup. It searches the active objects of the loaded scenes by name, so its cost grows with the size of the scene. It runs during level load, when the whole scene has just been instantiated. Two of those six walks are redundant, because nothing between the repeated calls changes the scene. Between them only step objects are constructed and localized strings fetched.

The take-off marker has a smaller version of the same waste. takeOffGO.transform is read once for position and once for eulerAngles.y. Each .transform access crosses into the engine, so one local Transform is enough.

My plan is to resolve the four scene objects at the top of Awake, right after BriefingText is set. arp2GO, wp1GO, chpGO and carrierGO become locals, each found exactly once. Level.FindGO then receives arp2GO instead of a fresh search. Its result's transform goes into a local takeOffTransform, which supplies StartPosition and StartAngle. Each step then assigns the matching local to TargetGO. step2 and the ARP2 search inside FindGO share arp2GO, and step301 and step401 share carrierGO.

I considered a single pass over all scene objects that collects every needed name at once. Then even the four remaining searches would collapse into one. I am not doing that. GameObject.Find has its own rules: it skips inactive objects, treats names containing '/' as paths, and picks one object when several share a name. A hand-written traversal would have to copy all of that exactly, or a duplicate name in the scene could quietly pick a different object. Doing each distinct lookup once keeps the exact semantics and removes every redundant call, so it is the safe improvement.

The lookups now happen in a different order. WP1, CHP and Carrier are searched before the take-off step is built, not in between the steps. That changes nothing observable. The LevelStep constructors and the Localization and TextMessageEntity calls probably do not create, rename or destroy scene objects. Every lookup still happens inside Awake, after base.Awake() has run.

The failure cases stay the same. If ARP2 is missing, arp2GO is null, and Level.FindGO receives null exactly as it does today. The existing comment still applies: the TakeoffTag must exist because its transform is read without a check. That read now happens several lines earlier, when takeOffTransform is assigned, so the failure point moves slightly but still comes before any step is added. If WP1, CHP or Carrier is missing, the steps get null TargetGO values, just as GameObject.Find would give them today. The comment on step201 about an empty TargetName with TargetGO pointing at CHP stays true.

One comment needs rewording. The note above step301's TargetName says the object "is found by the scene name Carrier" and that the two steps "use the same pair". After the change, the object is resolved once under the name Carrier and shared. The comment should say that both steps share the same resolved object and the label CAR, rather than suggest a search happens at that spot. I will also put a short comment where the locals are declared. It should say that GameObject.Find walks the hierarchy on every call, so the next maintainer does not add an inline Find to a new step.

Consider a scene with one ARP2 holding a TakeoffTag child at position (120, 5, -40) with yaw 90, plus WP1, CHP and Carrier. Today Awake makes six hierarchy walks and two transform reads. step2 gets StartPosition (120, 5, -40) and StartAngle 90, and step301 and step401 each hold the Carrier object from separate searches. With the change Awake makes four walks and one transform read. step2 still gets (120, 5, -40) and 90, and step301 and step401 hold the very same Carrier reference. If the scene lacks Carrier, both versions give null for step301.TargetGO and step401.TargetGO.

A test should load the mission scene and call Awake. It should then check that Steps holds five entries in the order take-off, fly-to WP1, reconnaissance, fly-to carrier, carrier landing. It should check that step2.TargetGO is the ARP2 object and that its StartPosition and StartAngle match the TakeoffTag transform. It should also check that step301.TargetGO and step401.TargetGO are the same object named Carrier, with TargetName CAR on both.

@@ -39,23 +39,31 @@
 		
 		BriefingText = Localization.Get("msg_level2mission03_00");
 		
+		// GameObject.Find walks the whole scene hierarchy on every call, so each named object is
+		// resolved once here and shared by every step that targets it.
+		GameObject arp2GO = GameObject.Find("ARP2");
+		GameObject wp1GO = GameObject.Find("WP1");
+		GameObject chpGO = GameObject.Find("CHP");
+		GameObject carrierGO = GameObject.Find("Carrier");
+		
 		// ARP2 must be present and yield a TakeoffTag object, since its transform is read below
 		// without a check.
-		GameObject takeOffGO = Level.FindGO(GameObject.Find ("ARP2"), "TakeoffTag");
+		GameObject takeOffGO = Level.FindGO(arp2GO, "TakeoffTag");
+		Transform takeOffTransform = takeOffGO.transform;
 				
 		LevelStep_TakeOff step2 = new LevelStep_TakeOff();
 		step2.TargetName = ("ARP2");
-		step2.TargetGO = GameObject.Find("ARP2");
+		step2.TargetGO = arp2GO;
 		step2.MessageBriefing = Localization.Get("msg_takeoffairbase");
 		step2.Message = TextMessageEntity.CreateLocalized("msg_takeoffairbase", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
-		step2.StartPosition = takeOffGO.transform.position;
-		step2.StartAngle = takeOffGO.transform.eulerAngles.y;
+		step2.StartPosition = takeOffTransform.position;
+		step2.StartAngle = takeOffTransform.eulerAngles.y;
 		step2.AudioClipName = "takeoffairbase";
 		step2.Distance = 1000.0f;
 		Steps.Add(step2);
 		
 		LevelStep_FlyTo step101 = new LevelStep_FlyTo();
-		step101.TargetGO = GameObject.Find("WP1");
+		step101.TargetGO = wp1GO;
 		step101.TargetName = ("WP1");
 		step101.Message = TextMessageEntity.CreateLocalized("msg_level2mission03_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
 		step101.Distance = 5000.0f;
@@ -66,7 +74,7 @@
 		// TargetName is left empty while TargetGO still points at CHP, so this step has an object
 		// but no name string.
 		step201.TargetName = String.Empty;
-		step201.TargetGO = GameObject.Find("CHP");
+		step201.TargetGO = chpGO;
 		step201.Distance = 1000.0f;
 		// The same localized key supplies both the briefing text and the message.
 		step201.MessageBriefing = Localization.Get("msg_level2mission03_02");
@@ -75,9 +83,9 @@
 		Steps.Add(step201);
 		
 		LevelStep_FlyTo step301 = new LevelStep_FlyTo();
-		step301.TargetGO = GameObject.Find("Carrier");
-		// The object is found by the scene name Carrier but labelled CAR; the fly-to step and the
-		// landing step use the same pair.
+		step301.TargetGO = carrierGO;
+		// The object resolved from the scene name Carrier is labelled CAR; the fly-to step and the
+		// landing step share the same resolved object and label.
 		step301.TargetName = ("CAR");
 		step301.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
 		step301.Distance = 3000.0f;
@@ -85,7 +93,7 @@
 		Steps.Add(step301);
 		
 		LevelStep_LandingCarrier step401 = new LevelStep_LandingCarrier();
-		step401.TargetGO = GameObject.Find("Carrier");
+		step401.TargetGO = carrierGO;
 		step401.TargetName = ("CAR");
 		step401.MessageBriefing = Localization.Get("msg_landoncarrier");
 		step401.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
